An array of notifications in JSON can mix several kinds, but the HES application reader treats every item as its own kind. A caller who wants only the HES application notifications has to compare the "_rt" text by hand before reading each item.

Callers should be able to ask whether a JSON element carries the HES application request type, and to read just those notifications from a mixed array, either the element itself or one under a named property. Matches keep their order and other items are skipped. The existing readers and the JSON format stay as they are.

The readers in the JSON class all end in the same place: the single-element factory calls new HesApplicationNotificationMessage(element) and nothing else. Nothing in that line looks at the "_rt" property, although that is the name RequestType is given in JSON. So the factory trusts the caller to have decided beforehand that the element is a HES application notification. For a lone element that is reasonable, and the general notification reader calls this factory directly, most likely once it has already looked at the type.

For arrays the trust is harder to justify. GetHesApplicationNotificationMessageArray hands the factory to GetObjectArray, which builds one notification per item. If an array holds notifications of several kinds, each item goes through the HES application constructor whether it belongs there or not. What the constructor does with a foreign item probably depends on how its nested request is parsed, so the outcome is either an exception or an object with the wrong meaning. A caller avoids that only by walking the array and comparing a long string by hand.

Take an array with two items, the first with "_rt" set to "Actors/HesApplications/Requests/HesApplication" and the second with "_rt" set to "Actors/Other/Requests/Other". Today the array reader calls the factory twice, and the second call is wrong from the start. With the new selecting reader the first item passes the check and is built, the second fails the string comparison and is never handed to the constructor, and the result is a list of one.

I prefer a separate reader to changing the existing one. If GetHesApplicationNotificationMessageArray began to drop items, a caller with a homogeneous array and one mistyped entry would silently receive a shorter list instead of whatever it gets now. Those methods therefore keep their bodies, and I only document on the bare-array form that it performs no type check, so that the choice between the two is clear where someone picks a method.

The check itself is useful alone, for instance to someone who streams items and does not want a list, so I make it public as HasHesApplicationRequestType. The name is deliberately modest. The comment beside RequestType says the same string is also Type on HesApplicationRequestMessage, so the value identifies the request family and not the notification shape. Calling the method something like "is a HES application notification" would promise more than one string can prove. The selecting readers have the same limit: they expect an array of notifications, and their documentation says so.

The comparison needs the type string, which currently sits as a literal in the RequestType getter and again in the JsonTypeValue attribute. Writing a further copy into the JSON class would make drift easier, so I put it in an internal constant on the record, and both the getter and the check use it. The getter returns exactly the same text as before. I leave the attribute's literal alone: it is probably read by the serializer generator, and I would have to check that it resolves a constant there before relying on it. The warning that the strings must change together still holds, so it moves to the constant.

The check has to be safe on anything an array can contain. JsonElement.TryGetProperty throws InvalidOperationException when the element is not an object, so ValueKind is tested first and a number, string or null item simply yields false. ValueEquals likewise throws on a number, so I require the "_rt" value to be a JSON string before comparing. An item like {"_rt":5} is then skipped, and so is {} because the property is absent. The comparison is ordinal, so a value that differs only in case does not match.

Skipping is limited to items of another type. When an item does carry the right "_rt" but its body is broken, the factory still runs and any exception it raises reaches the caller. Swallowing that would hide corrupt data behind a list that merely looks short. In the same spirit, calling the selecting reader on something that is not an array throws from EnumerateArray, and the named form throws from GetProperty when the property is missing. An array without matches gives an empty list, never null.

The named-property form finds the property and delegates to the bare form, so the filtering exists once. I leave the AggressiveInlining attribute off the looping method, since there is little to gain from inlining a loop that builds a list; the thin wrappers keep it, in line with their neighbours. I add no new using directive: List should resolve the same way as IReadOnlyList, which the class already uses, and the JSON types come from System.Text.Json, where JsonElement lives.

I keep this to JSON. Nothing in the need concerns how notifications are written, so the stored and transmitted form does not move. The opening comment of the file describes what the JSON class offers, and it would be incomplete once selecting exists, so it gains a mention of picking this kind out of a mixed array.

Tests should pin the mixed case first: two HES application items with a foreign one between them give two notifications in their original order. Then come items that are null, a number, an empty object, or an object whose "_rt" is a number, all skipped without an exception. An empty array should give an empty list, and the named form should agree with the bare form on the same data. One more assertion is worth having: RequestType still equals "Actors/HesApplications/Requests/HesApplication", written out in the test and not taken from the constant, because other parties probably depend on that text.

@@ -4,7 +4,8 @@
  * message through the public constructor, or rebuilt from a JSON or XML element. Both rebuilding
  * constructors first read the nested "request" and then hand the element to the base. The static
  * JSON class exposes extension methods that wrap the JSON constructor for a bare element, a named
- * property and arrays.
+ * property and arrays, and can pick this kind of notification out of an array that mixes several
+ * kinds.
  */
 using System.Text.Json;
 using System.Xml;
@@ -21,6 +22,14 @@
 [JsonTypeValue(nameof(RequestType), "Actors/HesApplications/Requests/HesApplication")]
 public sealed partial record HesApplicationNotificationMessage : NotificationMessage<IHesApplicationRequest>
 {
+    /// <summary>
+    /// The "_rt" value of HES application notifications, returned by RequestType and compared when
+    /// notifications are picked out of a mixed array.
+    /// </summary>
+    // Same string as the value in this record's JsonTypeValue attribute and as Type on
+    // HesApplicationRequestMessage, so the three should change together.
+    internal const string HesApplicationRequestType = "Actors/HesApplications/Requests/HesApplication";
+
     /// <summary>
     /// Passes both the request message and its inner Request to the base, so the notification holds
     /// the message as well as the bare request it wraps.
@@ -61,9 +70,8 @@
     [JsonPropertyName("_rt")]
     [XmlElement("_rt")]
     public override string RequestType {
-        // Same string as the value in this record's JsonTypeValue attribute and as Type on
-        // HesApplicationRequestMessage, so the three should change together.
-        get => "Actors/HesApplications/Requests/HesApplication";
+        // The constant's comment names the other places that hold the same string.
+        get => HesApplicationRequestType;
     }
 }
 
@@ -81,6 +89,22 @@
     public static HesApplicationNotificationMessage GetHesApplicationNotificationMessage(this JsonElement element)
         => new HesApplicationNotificationMessage(element);
 
+    /// <summary>
+    /// Tells whether the element is an object whose "_rt" is the HES application request type. Any
+    /// other element, including one that is not an object, gives false.
+    /// </summary>
+    /// <remarks>
+    /// HesApplicationRequestMessage uses the same type string, so this tells notifications of
+    /// different kinds apart, but not a notification from a request message.
+    /// </remarks>
+    public static bool HasHesApplicationRequestType(this JsonElement element)
+        // TryGetProperty and ValueEquals throw on the wrong kind of value, so the kinds are
+        // checked first.
+        => element.ValueKind == JsonValueKind.Object
+            && element.TryGetProperty("_rt", out JsonElement requestType)
+            && requestType.ValueKind == JsonValueKind.String
+            && requestType.ValueEquals(HesApplicationNotificationMessage.HesApplicationRequestType);
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static HesApplicationNotificationMessage GetHesApplicationNotificationMessage(this JsonElement element, string propertyName)
         => element.GetObject(propertyName, GetHesApplicationNotificationMessage);
@@ -93,9 +117,31 @@
     public static HesApplicationNotificationMessage? TryGetHesApplicationNotificationMessage(this JsonElement element, string propertyName)
         => element.TryGetObject(propertyName, GetHesApplicationNotificationMessage);
 
+    /// <summary>
+    /// Builds one notification per array item without checking "_rt". For an array that mixes
+    /// kinds of notifications, use SelectHesApplicationNotificationMessages.
+    /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<HesApplicationNotificationMessage> GetHesApplicationNotificationMessageArray(this JsonElement element)
         => element.GetObjectArray(GetHesApplicationNotificationMessage);
+
+    /// <summary>
+    /// Reads only the HES application notifications from an array of notifications, in array order.
+    /// Items of another type are skipped; the list is empty when none match.
+    /// </summary>
+    public static IReadOnlyList<HesApplicationNotificationMessage> SelectHesApplicationNotificationMessages(this JsonElement element)
+    {
+        var notifications = new List<HesApplicationNotificationMessage>();
+        foreach (JsonElement item in element.EnumerateArray())
+        {
+            if (item.HasHesApplicationRequestType())
+            {
+                notifications.Add(item.GetHesApplicationNotificationMessage());
+            }
+        }
+
+        return notifications;
+    }
 
     /// <summary>
     /// Builds one notification per array item under propertyName, using the single-element factory.
@@ -104,6 +150,14 @@
     public static IReadOnlyList<HesApplicationNotificationMessage> GetHesApplicationNotificationMessageArray(this JsonElement element, string propertyName)
         => element.GetObjectArray(propertyName, GetHesApplicationNotificationMessage);
 
+    /// <summary>
+    /// Reads only the HES application notifications from the array under propertyName, which must
+    /// be present.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IReadOnlyList<HesApplicationNotificationMessage> SelectHesApplicationNotificationMessages(this JsonElement element, string propertyName)
+        => element.GetProperty(propertyName).SelectHesApplicationNotificationMessages();
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<HesApplicationNotificationMessage>? TryGetHesApplicationNotificationMessageArray(this JsonElement element, string propertyName)
         => element.TryGetObjectArray(propertyName, GetHesApplicationNotificationMessage);
